The transfer tests cover a successful move and a second move refused within the move delay, but two nearby cases go unchecked. A transfer typed with the wrong password should leave the new device on its own data and record no move. A second move should go through once the server's move delay is zero. Also, the Play Games test turns off the delay by a silent text replace on the server config. If that setting's text ever changes, the test keeps running with the delay still on and fails for a misleading reason. It should fail at the point where the delay is turned off.

The file already shows the pieces these tests need. `PlayerA` creates player A with 500 soulstones and returns its ID and password. `NewDevice` deletes the device's PlayerPrefs file while the server rows stay. `Transfer` builds the title-screen sequence that types the ID and password, clicks login and accepts the confirm. `Stock` reads the `b2rpg2-stock` table, where a successful move leaves a row keyed `ID:moved:password`.

The move delay is turned off in exactly one place, inline in `PlayGamesLinkUnlinkAndARestoreOnANewDevice`. That code reads `server/config/Deploy.json` under `run.Home`, replaces `"DataMoveDelaySec": 7200` with `"DataMoveDelaySec": 0`, and hands the result to `run.SetServerConfig`. `string.Replace` does nothing when the text is absent. If the setting is ever written with other spacing or another default, the config goes back unchanged and the delay stays on. Later in that test the Play Games restore on a new device would then probably be refused. The failure would show as a missing "New:" line rather than as a wrong setting.

I want two more transfer cases, and one of them needs the delay off too. So I am moving the inline lines into a static helper, `NoMoveDelay(GameRun run)`, in the same style as `NewDevice` and `Stock`. The helper asserts that the config text contains `"DataMoveDelaySec": 7200` before replacing it. The Play Games test calls the helper in place of its two inline lines. Its behaviour is the same when the text matches, and it fails at the assert when the text does not match. That sharpens the test and loosens nothing. I could instead parse the JSON and set the field, but the file's only existing way of editing that config is the text replace. Asserting on the exact text keeps the 7200 default pinned as the helper expects it.

The first new case is the one the refusal test leaves open. `ASecondTransferWithinTheMoveDelayIsRefused` shows that a second move with the default delay gives "This data was moved recently." and leaves the device on another ID. The mirror case runs the same steps with `NoMoveDelay` called between the first and second move. The second move should then go through, using the same follow-up steps as the first test: `Yes`, `DialogManager.CloseDialog`, `Start`. After that the device holds `a[0]`, the town header reads "Header/SOULSTONE/LblBody: 500", and the refusal text is absent. Together the two tests pin the delay as the only cause of the refusal. The second test uses the same `a` as the first move, just as the refusal test does. That the password still matches after one move is probably true, since the refusal test reaches the move-delay check with the same credentials.

The second new case is a transfer typed with a wrong password. I build it as `new[] { a[0], a[1] + "x" }` and pass it to `Transfer` with no extra steps, as the refusal test does, so the trailing confirm is the same one that test already tolerates. Afterwards the device must not hold `a[0]`. The stock table must also have no move row, under either the real password or the wrong one. For example, with `a` as { "ABCD", "pw12" }, a successful move leaves a row "ABCD:moved:pw12". After the wrong-password attempt, both "ABCD:moved:pw12" and "ABCD:moved:pw12x" must be null. I do not assert on an error text, because none appears in this file to rest on.

On edge cases: `Stock(run)` indexes a `JsonObject`, so a missing key gives null rather than throwing. That makes `Assert.Null` on the move rows safe. `PlayerA` has already put A's sections on the server, so the `b2rpg2-stock` object exists when these tests read it. In the new delay test, `NoMoveDelay` runs before the second `NewDevice`, in the same order the Play Games test uses, so the server sees the changed config before the next start.

Nothing outside the test class depends on these members. The constants, the `Transfer` signature and the existing tests keep their names and steps. The only change to an existing test is that its inline config edit becomes a helper call with an added check. Every existing assertion stays.

I place the helper next to `NewDevice` and `Stock` and the wrong-password test after the successful-transfer test. The zero-delay test goes right after the refusal test, which it mirrors.

@@ -18,6 +18,13 @@
 	static void NewDevice(GameRun run) { File.Delete(Path.Combine(run.Home, "playerprefs.json")); }
 
 	static JsonObject Stock(GameRun run) { return run.ServerRows()["stock"]["b2rpg2-stock"].AsObject(); }
+
+	// Sets the server's DataMoveDelaySec to 0, so moved data may move again at once.
+	static void NoMoveDelay(GameRun run) {
+		var deploy = File.ReadAllText(Path.Combine(run.Home, "server", "config", "Deploy.json"));
+		Assert.Contains("\"DataMoveDelaySec\": 7200", deploy);
+		run.SetServerConfig("Deploy.json", deploy.Replace("\"DataMoveDelaySec\": 7200", "\"DataMoveDelaySec\": 0"));
+	}
 
 	// Player A with 500 soulstones, whose start puts its sections on the server; returns its ID and password.
 	static string[] PlayerA(GameRun run) {
@@ -50,6 +57,19 @@
 	}
 
 	[Fact]
+	public void ATransferWithAWrongPasswordLeavesTheDeviceOnItsOwnData() {
+		using (var run = new GameRun()) {
+			var a = PlayerA(run);
+			NewDevice(run);
+			var wrong = new[] { a[0], a[1] + "x" };
+			run.Play(Transfer(wrong));
+			Assert.NotEqual(a[0], run.Pref(Id));
+			Assert.Null(Stock(run)[a[0] + ":moved:" + a[1]]);
+			Assert.Null(Stock(run)[a[0] + ":moved:" + wrong[1]]);
+		}
+	}
+
+	[Fact]
 	public void ASecondTransferWithinTheMoveDelayIsRefused() {
 		using (var run = new GameRun()) {
 			var a = PlayerA(run);
@@ -60,6 +80,22 @@
 			var screen = run.Play(Transfer(a));
 			Assert.Contains("This data was moved recently.", screen);
 			Assert.NotEqual(a[0], run.Pref(Id));
+		}
+	}
+
+	[Fact]
+	public void ASecondTransferIsAllowedOnceTheMoveDelayIsZero() {
+		using (var run = new GameRun()) {
+			var a = PlayerA(run);
+			NewDevice(run);
+			run.Play(Transfer(a, Yes));
+			Assert.Equal(a[0], run.Pref(Id));
+			NoMoveDelay(run);
+			NewDevice(run);
+			var screen = run.Play(Transfer(a, Yes, "DialogManager.CloseDialog", Start));
+			Assert.DoesNotContain("This data was moved recently.", screen);
+			Assert.Contains("Header/SOULSTONE/LblBody: 500", screen);
+			Assert.Equal(a[0], run.Pref(Id));
 		}
 	}
 
@@ -76,8 +112,7 @@
 			Assert.Contains("Account/LblLinked: Linked with Google Play Games", screen);
 			Assert.Equal(a, (string)Stock(run)[PlatformRow]["poster"]);
 			// Another device links the same Play Games account and takes player A's data.
-			var deploy = Path.Combine(run.Home, "server", "config", "Deploy.json");
-			run.SetServerConfig("Deploy.json", File.ReadAllText(deploy).Replace("\"DataMoveDelaySec\": 7200", "\"DataMoveDelaySec\": 0"));
+			NoMoveDelay(run);
 			NewDevice(run);
 			screen = run.Play(Start, Close, "PlatformLoginManager.OnClickPlatform", Yes, "ConfirmManager.CloseDialog true");
 			Assert.Contains("New: " + a, screen);
